The account links can only be picked once, when the component starts. If the account changes later, whether from code by setting currentAccount and calling account_links again, or by changing it in the Inspector while the game runs, the links either do not refresh or stay stale. DravoDex and SyraVio assign nothing, so after switching to one of them the store, privacy and Facebook links of the previous account stay in place. The pause menu would then open another publisher's page. Switching accounts at runtime should be supported, for example through a SwitchAccount call. An account without links should always end with no links.

Today account_links is a run of independent if statements, one per SelectAccount value. Each of the first five assigns more, privacy and facebook. The DravoDex and SyraVio blocks contain only an //Android comment. Start calls account_links once, and nothing else in the component calls it. The doc comment says that DravoDex and SyraVio set nothing, so all three fields stay unset. That is true only on a fresh component, where the three public strings begin as null.

The weakness shows as soon as the account is chosen a second time. Suppose the component starts as Tab_2_Fun. more, privacy and facebook then hold the Tab_2_Fun store page, privacy page and Facebook page. If code sets currentAccount to DravoDex and calls account_links again, no branch writes anything. All three fields keep the Tab_2_Fun values. The pause menu opens whatever facebook holds through Application.OpenURL, after locating the component with FindObjectOfType. So it would send the player to the wrong publisher's page. For a fresh component the result is different: facebook is null, and the existing test pins down exactly that for DravoDex.

The second gap is that the links only follow currentAccount at Start. Changing the enum in the Inspector during play does nothing to the hidden fields. There is no single call that means "use this account now". A caller has to know to set the field and then call the oddly named account_links, in that order.

I want three things. First, account_links clears the three fields before choosing, so the result depends only on the current account and not on what ran before. Second, a public SwitchAccount(SelectAccount) sets currentAccount and refreshes the links in one step. Third, an OnValidate hook re-runs account_links whenever the enum changes in the Inspector. OnValidate only writes the three string fields, so running it in the editor or before Start does no harm. At most it stores the matching links in the serialized hidden fields, and Start overwrites them anyway.

The reset could have gone into only the DravoDex and SyraVio branches, setting null there. That repairs today's two empty accounts, but the next account added without links would bring the bug back. Clearing at the top of the method covers every account, present and future, and costs three assignments.

While I am in the method, I am turning the if chain into a switch on currentAccount. The values are mutually exclusive, and a switch says so. It also evaluates the field once and gives every account an explicit case. That makes it obvious that DravoDex and SyraVio are deliberately empty. Their cases get a short comment that the links stay null, followed by break. I keep the URL string lines exactly as they are, inside their cases, so the account-to-link mapping does not move. The original mixed indentation of those lines also stays. I am not adding links for the empty accounts. The test expects null there, and inventing addresses is not this change's business.

The doc comment on account_links has to change. Its claim that the fields "stay unset" is about to become a guarantee rather than an accident. It should now say that all three are cleared first, so DravoDex and SyraVio leave them unset even after another account was chosen. SwitchAccount gets its own summary, and OnValidate gets a one-line comment in the same style as the comment above Start.

Existing callers keep working. The scene setup only adds the component, and Start still calls account_links, so a freshly added component behaves as before. The test helper probably sets currentAccount and then lets account_links run. It still gets the NorsaRex values for NorsaRex and null for DravoDex's facebook. The pause menu still reads the public facebook field, which keeps its name and visibility. The enum and its member order are untouched, so serialized scenes that store currentAccount as an integer still map to the same accounts.

Here are two examples, comparing the current lines with the new ones. A component on TelvoLio that switches to SyraVio has three stale TelvoLio links today. With the new lines, SwitchAccount(SelectAccount.SyraVio) leaves more, privacy and facebook null. A component on RenreVik that switches to PelroZo_Games gets the PelroZo_Games links under both versions, because every non-empty branch overwrites all three fields. So the change affects only transitions into an account without links, plus the new entry points.

A test should cover a component started as Tab_2_Fun and then switched with SwitchAccount to DravoDex, asserting that more, privacy and facebook are all null. A second test should switch from NorsaRex to TelvoLio and check that facebook matches what a fresh TelvoLio component gets. The existing null assertion for a fresh DravoDex component should keep passing unchanged. OnValidate is editor-only behaviour and is probably not worth a play-mode test. It is a thin call into the same method the other tests already exercise.

@@ -27,68 +27,84 @@
 	{
 		account_links ();
 	}
+
+	// Keeps the links in step when currentAccount is changed in the Inspector
+	void OnValidate ()
+	{
+		account_links ();
+	}
+
 	/// <summary>
-	/// Fills more, privacy and facebook for the selected account. DravoDex and SyraVio set
-	/// nothing, so all three fields stay unset.
+	/// Selects another account while the game runs and refreshes more, privacy and facebook for it.
+	/// </summary>
+	public void SwitchAccount (SelectAccount account)
+	{
+		currentAccount = account;
+		account_links ();
+	}
+
+	/// <summary>
+	/// Fills more, privacy and facebook for the selected account. All three are cleared first,
+	/// so DravoDex and SyraVio leave them unset even after another account was selected.
 	/// </summary>
 	public void account_links()
 	{
+		// Clear the links of any account selected before, so an account without links never keeps stale ones
+		more = null;
+		privacy = null;
+		facebook = null;
 
-		if(currentAccount==SelectAccount.Tab_2_Fun)
+		switch (currentAccount)
 		{
+		case SelectAccount.Tab_2_Fun:
             //Android
             more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_A";
             privacy = "http://publisher-a.example/privacy-policy.html";
             facebook = "https://www.facebook.com/publisher-a/"; 
-        }
+            break;
         
         
         
-        if (currentAccount == SelectAccount.PelroZo_Games)
-        {
+        case SelectAccount.PelroZo_Games:
              //Android
             more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_B";
             privacy = "http://publisher-b.example/privacy-policy.html";
 			facebook = "https://www.facebook.com/publisher-b/";
-        }
+            break;
         
         
-        if (currentAccount == SelectAccount.RenreVik)
-        {
+        case SelectAccount.RenreVik:
             //Android
             more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_C";
             privacy = "http://publisher-c.example/privacy-policy.html";
 			facebook = "https://www.facebook.com/publisher-c/";
-        }
+            break;
         
         
-        if (currentAccount == SelectAccount.NorsaRex)
-        {
+        case SelectAccount.NorsaRex:
 			//Android
 			more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_D";
 			privacy = "http://publisher-d.example/privacy-policy.html";
 			facebook = "https://www.facebook.com/publisher-d/";
-        }
+            break;
         
         
-        if (currentAccount == SelectAccount.TelvoLio)
-        {
+        case SelectAccount.TelvoLio:
              //Android
             more = "https://play.google.com/store/apps/dev?id=DEVELOPER_ID_E";
             privacy = "http://publisher-e.example/privacy-policy.html";
             facebook = "https://www.facebook.com/publisher-e/";
-        }
+            break;
 	
-        if (currentAccount == SelectAccount.DravoDex)
-        {
+        case SelectAccount.DravoDex:
             //Android
-         
-        }
+            // No links yet, so more, privacy and facebook stay null
+            break;
 	
-        if (currentAccount == SelectAccount.SyraVio)
-        {
+        case SelectAccount.SyraVio:
             //Android
-            
+            // No links yet, so more, privacy and facebook stay null
+            break;
         }
 	}
 }
